TypeHolder reaches the Profiler memory counters only in their 32-bit forms, which cannot represent sizes of 4 GB and above. The 64-bit forms are not referenced, so a build with code stripping may drop them, and a tool that looks them up at run time finds nothing. Hold should cover the 64-bit memory counters too, while everything it reaches today stays reached.

The header comment says that Hold matters only for the calls it contains, because no result is kept. The purpose is probably to give Unity's managed code stripping a static reference to each API, so that code which finds those members by reflection still works in a player build. For memory, Hold calls counters such as GetTotalReservedMemory, GetTotalUnusedReservedMemory, GetMonoUsedSize and GetMonoHeapSize. These return uint, and Unity has deprecated them in favour of variants with the suffix Long. A call to GetMonoHeapSize does nothing to keep GetMonoHeapSizeLong, because to the linker they are separate methods.

Two examples show the gap. A managed heap of 5368709120 bytes, which is 5 GB, does not fit in a uint, whose maximum is 4294967295, while the long returned by GetMonoHeapSizeLong holds it exactly. A tool would therefore prefer the Long variant. If nothing else in the program refers to it, typeof(Profiler).GetMethod("GetMonoHeapSizeLong") probably returns null in a stripped build today. Once Hold leads to a direct call, the same lookup returns the method, provided that Hold itself survives stripping. I still have to check that something in the program keeps Hold reachable, since the new references depend on it just as the present ones do.

I add the 64-bit calls next to the 32-bit ones instead of replacing them, because older tooling may still look up the short names. The new calls go into a private method, HoldLongMemoryCounters, which Hold calls right after GetMonoHeapSize. That keeps the family together and leaves room for a comment explaining why both widths are needed. The linker follows the call from Hold, so the helper needs no attribute of its own. A link.xml entry could preserve the whole Profiler type, but it would split the list of held APIs between two places, whereas this class already expresses it as ordinary calls that the compiler checks.

The helper covers six methods and one property, usedHeapSizeLong. The property goes through Check, since C# does not allow a bare property read as a statement, and passing it as an argument forces the getter call. GetRuntimeMemorySizeLong gets null, in line with the header's rule of empty or null arguments. If Hold is ever executed and not merely compiled, that call runs before enableBinaryLog is set, so its behaviour with null is worth checking on the Unity version in use. The header also needs an update: it speaks of the only method, and the new helper reaches Unity APIs as well, so it should say only public method and mention both widths.

An editor test would prove little, because nothing is stripped there. The useful check is a player build with a high managed stripping level that looks up all seven 64-bit members on Profiler by reflection and expects each to be found. It should look up the 32-bit names as well, to pin down that they are still kept.

@@ -1,9 +1,10 @@
 /*
- * Singleton whose only method reaches Unity's resource loading, image decoding, quality, cursor
- * and system-info APIs and the Profiler, Sampler and Recorder APIs. It either calls them or passes
- * their property values to a method that ignores them. Every call uses empty or null arguments and
- * no result is kept, so the method matters only for the calls it contains, not for any value it
- * produces.
+ * Singleton whose only public method reaches Unity's resource loading, image decoding, quality,
+ * cursor and system-info APIs and the Profiler, Sampler and Recorder APIs. The Profiler memory
+ * counters are reached in both their 32-bit and their 64-bit forms. It either calls the APIs or
+ * passes their property values to a method that ignores them. Every call uses empty or null
+ * arguments and no result is kept, so the method matters only for the calls it leads to, not for
+ * any value it produces.
  */
 using UnityEngine;
 using UnityEngine.Profiling;
@@ -59,6 +60,7 @@
             Profiler.GetTotalUnusedReservedMemory();
             Profiler.GetMonoUsedSize();
             Profiler.GetMonoHeapSize();
+            HoldLongMemoryCounters();
             Profiler.enableBinaryLog = true;
             Profiler.enabled = true;
             Profiler.logFile = "";
@@ -77,5 +79,26 @@
         /// Has no body; handing it a value only makes the caller evaluate that property getter.
         /// </summary>
         private void Check(object o) { }
+
+        /// <summary>
+        /// Reaches the 64-bit counterparts of the memory counters used in Hold. The 32-bit forms
+        /// cannot represent sizes of 4 GB and above, and holding them does not hold these.
+        /// </summary>
+        private void HoldLongMemoryCounters()
+        {
+            // Size of a single object
+            Profiler.GetRuntimeMemorySizeLong(null);
+
+            // Memory managed by Unity's own allocators
+            Profiler.GetTotalAllocatedMemoryLong();
+            Profiler.GetTotalReservedMemoryLong();
+            Profiler.GetTotalUnusedReservedMemoryLong();
+
+            // Managed heap
+            Profiler.GetMonoUsedSizeLong();
+            Profiler.GetMonoHeapSizeLong();
+
+            Check(Profiler.usedHeapSizeLong);
+        }
     }
 }
